The certificate class describes itself as immutable, but its data can still change after construction. It keeps the very array the creator passes in and hands that same array to everyone who reads it, so a write on either side alters the certificate for all holders. Please make the immutability real: later changes to the creator's array, or to an array obtained from the certificate, must not affect it. A reader will then receive its own array on each read, so there should also be a way to look at the data without copying it. Certificates created without data must keep working.

The class summary calls this an immutable lightweight certificate, then says it is likely to change in future to only allow immutable data attributes. That second sentence admits the gap. `CertificateData` has no setter, so the reference cannot be swapped, but a `byte[]` is itself mutable and nothing limits who holds it. The comment in the constructor says the same thing outright: the array is stored as passed, so a caller that changes it later changes the certificate too.

There are really two leaks, and the comment mentions only one. On the way in, `CertificateData = cd` shares the creator's array with the instance. On the way out, the auto-property returns that same reference to every reader. Copying only in the constructor would satisfy the comment, yet one reader could still write into the array and every later reader would see the result. The promise in the summary holds only if both directions are closed.

A concrete case makes it plain. Say a creator builds a certificate from an array holding 1, 2, 3 and then reuses that buffer, setting element 0 to 9. Today `CertificateData[0]` gives 9, because the certificate and the buffer are one object. With a private copy taken at construction, `CertificateData[0]` still gives 1. For the other direction, someone reads `CertificateData`, sets element 1 of the result to 7, and reads the property again. Today the second read shows 7 at that position; once each read returns its own copy, it shows 2.

The most direct fix in type terms would be to turn `CertificateData` into a read-only collection. I do not want that, because the class implements `INodeServiceCertificate`, which probably declares the property as `byte[]`, and code that consumes certificate data most likely needs a real array for framework calls. Changing the type would break those consumers for no gain in behaviour. So the property keeps its name and type and returns a duplicate of a private field instead of the stored reference.

That choice has a cost: each access to `CertificateData` now allocates. One read per certificate hardly matters, but a loop that indexes through the property would copy the whole array on every iteration. To give such readers a sensible path I add `CertificateBytes`, a `ReadOnlyCollection<byte>` built once in the constructor with `Array.AsReadOnly` over the private copy. It offers indexing, `Count` and enumeration, and its modifying operations throw `NotSupportedException`. Because it wraps an array that nobody outside holds, its contents stay fixed. I prefer `ReadOnlyCollection<byte>` to the newer read-only interfaces because it exists in every framework version this code could plausibly target, and because the concrete type tells the reader exactly what they are getting. The remarks on `CertificateData` point to it, so the trade-off is visible where someone would run into it.

Null needs care. The constructor accepts a null array today and the property simply returns null. Throwing there would be a new behaviour nobody asks for, so the duplication helper uses `src?.Clone()` and passes null through. `Array.AsReadOnly` rejects null, so the constructor calls it only when there is data, and `CertificateBytes` is null in the same case as `CertificateData`. The two members therefore agree on whether data is present, and the documentation of the new one says so. An empty array needs no special treatment: its clone is empty and the view has a count of 0.

The copying lives in one small private method, `Duplicate`, used by both the constructor and the getter. A shallow `Clone` is enough, since bytes carry no references of their own. Writing the cast and the null handling twice would be short as well, but the two directions should follow the same rule, and a single place makes that hard to get wrong.

From a caller's point of view, the constructor keeps its parameters, and I know the certificate serializer creates instances by passing a level, the data array and a third argument, so that call compiles and behaves as before. What does differ is identity: two reads of `CertificateData` no longer return the same reference, and neither is the array given to the constructor. Code that compares contents is unaffected. Code that compares references, or fills the array through the property on purpose, would notice; the latter contradicts the summary, but it is still worth checking the consumers for either habit.

The comments have to move along with the behaviour. The summary stops speaking of a future change and states that data is copied in both directions. The constructor comment about sharing becomes false and goes away, while the parameter documentation says the passed array may be reused once the constructor returns.

A test should pin both directions separately: change the source array after construction and expect the original values, then change an array returned by `CertificateData` and expect a fresh read to be intact. It should check that `CertificateBytes` holds the same sequence after both of those writes, and that a certificate created with null data returns null from both members without throwing. An empty array is a cheap extra case alongside these.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace Cube.Interface.Certificates
 {
@@ -7,8 +8,9 @@
     /// TransmittedNodeServiceCertificate
     ///
     /// <summary>
-    /// Immutable lightweight certificate class. Is likely to change in future
-    /// to only allow immutable data attributes.
+    /// Immutable lightweight certificate class. The certificate data is
+    /// copied on the way in and on the way out, so neither the creator nor
+    /// a reader shares a writable array with an instance.
     /// </summary>
     ///
     /* ---------------------------------------------------------------------- */
@@ -22,14 +24,21 @@
         /// Initializes a new instance of the TransmittedNodeServiceCertificate.
         /// </summary>
         ///
+        /// <param name="level">Service level authorized.</param>
+        /// <param name="cd">
+        /// Encoded certificate data. The array is copied, so it may be
+        /// reused or changed once the constructor returns.
+        /// </param>
+        /// <param name="issuedtime">Time of issue, in UTC.</param>
+        ///
         /* ------------------------------------------------------------------ */
         public TransmittedNodeServiceCertificate(NodeServiceLevel level,
             byte[] cd, DateTime issuedtime)
         {
             ServiceLevel = level;
-            CertificateData = cd;
-            // The data array is stored as passed, so a caller that changes it later changes the
-            // certificate too.
+            _data = Duplicate(cd);
+            // The view wraps the private copy, so its contents never change.
+            CertificateBytes = _data != null ? Array.AsReadOnly(_data) : null;
             IssuedTime = issuedtime;
         }
 
@@ -53,8 +62,25 @@
         /// certificate.
         /// </summary>
         ///
+        /// <remarks>
+        /// Each call returns a new copy. Use CertificateBytes to read the
+        /// data without copying it.
+        /// </remarks>
+        ///
         /* ------------------------------------------------------------------ */
-        public byte[] CertificateData { get; }
+        public byte[] CertificateData => Duplicate(_data);
+
+        /* ------------------------------------------------------------------ */
+        ///
+        /// CertificateBytes
+        ///
+        /// <summary>
+        /// Gets a read-only view of the encoded certificate data, or null
+        /// if the certificate was created without data.
+        /// </summary>
+        ///
+        /* ------------------------------------------------------------------ */
+        public ReadOnlyCollection<byte> CertificateBytes { get; }
 
         /* ------------------------------------------------------------------ */
         ///
@@ -91,5 +117,23 @@
         ///
         /* ------------------------------------------------------------------ */
         public override string ToString() => GetType().Name + "(" + ServiceLevel.ToString() + ")";
+
+        /* ------------------------------------------------------------------ */
+        ///
+        /// Duplicate
+        ///
+        /// <summary>
+        /// Creates an independent copy of the specified array.
+        /// </summary>
+        ///
+        /// <param name="src">Array to copy, may be null.</param>
+        ///
+        /// <returns>new array, or null if the source is null</returns>
+        ///
+        /* ------------------------------------------------------------------ */
+        private static byte[] Duplicate(byte[] src) => (byte[])src?.Clone();
+
+        // Private copy of the data. Never hand out this reference itself.
+        private readonly byte[] _data;
     }
 }
